An avatar's efficiency, tiredness, teamplay, aggressivity and moral are pushed around by what happens on the pitch, but nothing can bring them back to where the avatar began. Bad moral from one match simply follows the same avatar into the next one, and a half-time break has no effect on the players. We want the game to be able to let an avatar recover, fully for a new match or partly for a break, towards its own starting levels. Avatars that are never told to recover must behave exactly as today, and saved data must keep its format.

The moving values are plain stored fields with starting levels such as 0.5 for moral, 0.3 for aggressivity and 1 for tiredness, and the match events adjust them in place. Conceding a goal, for instance, takes the goal cost off moral and adds it to aggressivity. Once that has happened the starting number is gone, because the field that held it is the field that was overwritten. Anyone who wants to begin a second match with the same avatar has no way of asking for the original condition.

So two things are needed: a memory of where each value started, and an operation that moves the values back towards it. I want one operation for both situations, taking a ratio. At 1 it is a complete return for a new match, and at something like 0.5 it is a half-time break that repairs part of the damage. Two separate methods would duplicate the same five assignments for no gain.

The starting levels cannot be constants copied from the field initialisers. The fields carry `SerializeField`, so each avatar may have its own values, and resetting moral to a hard 0.5 would erase that. Recording them in the constructor has the same flaw, since Unity fills serialized fields after the constructor has run. `SetOwner` is the better moment: the instance has its real values by then, and `Avatar` already hands itself over through that call, so no caller has to learn an additional setup step.

`SetOwner` may also be called again, for example if an avatar gets another owner. If every call recorded afresh, a tired and demoralised avatar would have that state declared its new normal. I therefore guard the recording with a flag, so only the first call counts. The owner assignment itself still happens every time, and the existing remark that nothing is cached from the owner stays true, because what I store comes from the stats' own fields.

The five levels and the flag are marked `NonSerialized`. The class can be written out by a serializer that takes private fields, and I do not want new entries in stored data. The price is that a reloaded instance has no recorded levels until `SetOwner` runs on it, and then it records whatever values were reloaded. That is acceptable for a match-scoped notion of condition, but it deserves a comment so that nobody expects the levels to survive a save.

For the movement I use `Mathf.Lerp` between the raw field and its recorded level, then assign through the property. Reading the raw field matters because spirit bonuses apply on read: going through the getter would bake a temporary bonus into the stored value. Writing through the property keeps the setter's clamp. `Lerp` also limits the ratio to 0..1, so a ratio of 2 acts as a full recovery and a negative one as no movement, which saves a separate check.

Take an avatar that starts with moral 0.5 and aggressivity 0.3, and whose stored values have drifted to 0.2 and 0.7. Today they stay at 0.2 and 0.7 until further events shift them. With a ratio of 0.5, moral becomes 0.35 and aggressivity 0.5; with a ratio of 1 they return to 0.5 and 0.3. Recovery therefore works in both directions: an agitated avatar calms down, and one with unusually high moral settles back as well. That is the honest meaning of returning to a starting level.

Tiredness needs a word, because it really is remaining energy. Its default start is 1, which is also the top of its range, so for such an avatar recovery can only add energy. An avatar configured to start at 0.8 that has since idled up to 1 would be drawn down towards 0.8. I considered refusing to lower it, but then a full recovery would no longer reproduce the start of a match, and that predictability is worth more. The comment on the field should mention this second route by which energy comes back.

If recovery is requested before any owner has been set, there are no recorded levels, and the new fields would all read 0. Interpolating towards zero would quietly drain the avatar, so the method leaves everything alone in that case. One other small effect is that any stored value outside 0..1 is brought inside the range by the clamp, even when the ratio is 0.

Tests should pin down a full recovery after several events, a half recovery with the numbers above, and a ratio beyond each end. They should also cover a second `SetOwner` call not moving the recorded levels, a call without an owner changing nothing, and an active spirit bonus not leaking into what is stored. Nothing calls the new operation by itself, so existing matches play as before until the match flow, which probably lives elsewhere, decides when a break or a new match begins.

@@ -5,7 +5,9 @@
  * finds the AI config overwrites seven of them, and later constructors skip the lookup. The moving
  * values' getters read the owner's team spirit, so SetOwner must run before they, or the Get*
  * methods built on them, are read. Each Get* method sorts a moving value into a three-level enum
- * using thresholds built from the fixed traits.
+ * using thresholds built from the fixed traits. The first SetOwner call also records the starting
+ * level of each moving value, and RecoverCondition draws the values back towards those levels,
+ * for a break or a new match.
  */
 using System;
 using static MelvoNia.Constants.Game;
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Acts as remaining energy: 1 is fully rested, moving and actions subtract, idling adds back,
-    /// and the setter keeps it within 0..1.
+    /// RecoverCondition draws it towards its starting level, and the setter keeps it within 0..1.
     /// </summary>
     [UnityEngine.SerializeField]
     private float m_Tiredness = 1F;
@@ -113,6 +115,28 @@
 
     [UnityEngine.SerializeField]
     private float m_Moral = 0.5F;
+
+    /// <summary>
+    /// Levels the moving values had at the first SetOwner call. They are kept out of the stored
+    /// data, so a reloaded instance records its reloaded values at its next SetOwner call.
+    /// </summary>
+    [NonSerialized]
+    private bool m_HasStartLevels = false;
+
+    [NonSerialized]
+    private float m_StartEfficienty;
+
+    [NonSerialized]
+    private float m_StartTiredness;
+
+    [NonSerialized]
+    private float m_StartTeamplay;
+
+    [NonSerialized]
+    private float m_StartAggressivity;
+
+    [NonSerialized]
+    private float m_StartMoral;
 
     /// <summary>
     /// ConfigManager.Instance must be reachable when the first instance is built; if no ConfigAi
@@ -269,6 +293,25 @@
       Moral -= s_GoalCost;
       Aggressivity += s_GoalCost;
     }
+
+    /// <summary>
+    /// Draws every moving value back towards its starting level, whichever side of it the value is
+    /// on: a ratio of 1 restores the level for a new match, 0.5 covers half the distance for a
+    /// break. Lerp limits the ratio to 0..1. Does nothing until SetOwner has recorded the levels.
+    /// </summary>
+    public void RecoverCondition(float ratio) {
+      if (false == m_HasStartLevels) {
+        return;
+      }
+
+      // Raw fields are read so that no spirit bonus ends up in the stored values.
+      Efficienty = UnityEngine.Mathf.Lerp(m_Efficienty, m_StartEfficienty, ratio);
+      Tiredness = UnityEngine.Mathf.Lerp(m_Tiredness, m_StartTiredness, ratio);
+      Teamplay = UnityEngine.Mathf.Lerp(m_Teamplay, m_StartTeamplay, ratio);
+      Aggressivity = UnityEngine.Mathf.Lerp(m_Aggressivity, m_StartAggressivity, ratio);
+      Moral = UnityEngine.Mathf.Lerp(m_Moral, m_StartMoral, ratio);
+    }
+
     #region Getters
     /// <summary>
     /// Spirit bonuses apply only on read and can exceed 1: a stored 0.9 reads as 1.125 under
@@ -679,10 +722,21 @@
 
     /// <summary>
     /// Nothing is cached from the owner, so after a change the getters pick up the new team's
-    /// spirit on their next read.
+    /// spirit on their next read. Only the first call records the starting levels, so a later
+    /// change of owner does not turn a worn-out condition into the new starting point.
     /// </summary>
     public void SetOwner( IAvatar owner ) {
       m_Owner = owner;
+
+      if (false == m_HasStartLevels) {
+        m_StartEfficienty = m_Efficienty;
+        m_StartTiredness = m_Tiredness;
+        m_StartTeamplay = m_Teamplay;
+        m_StartAggressivity = m_Aggressivity;
+        m_StartMoral = m_Moral;
+
+        m_HasStartLevels = true;
+      }
     }
   }
 }
